When a purchase fails for lack of funds, the prompt says only that the currency is 不足, not how much is missing, and the calling code is told nothing, so it could hand over goods nobody paid for. Stamina (体力) can be spent but its balance always reads as 0, so any check made beforehand refuses it. Make spending report whether the amount was deducted, have the prompt end with the missing amount, let screens ask for that amount without spending, and make the stamina balance readable. Existing calls must keep compiling, and deduction rules must stay the same.

UsePlayerCurrent is the one place here that takes money away from the player, and it is a void method. When the balance covers the cost it subtracts; when it does not, it sets buyMeat to false and shows a message box after the refresh. The player sees something, but the code that asked for the spend sees nothing. Its own comment admits as much: the caller learns of a failure only through the prompt.

That matters because the natural next step after paying is to give the player something. Shop code here compares GetPlayerCurrency with the price and then calls UsePlayerCurrent as a bare statement, so it relies entirely on the earlier comparison having been right. If a caller skips that comparison, or compares against a different price, nothing in the spend itself can stop the goods from being delivered.

The prompt is thin as well. It joins the enum member name to 不足, so a player who is one diamond short and a player who is a thousand short read the same sentence. The method has both numbers at hand at that moment, the balance and the cost, and drops the difference. That difference is what the player needs in order to decide whether to top up or wait.

Take 钻石 at 100 and a cost of 130. Today the test 100 >= 130 is false, buyMeat becomes false, the balance stays 100 and the box reads 钻石不足. With the new lines the shortfall is 30, the balance still stays 100, the box reads 钻石不足，还差30 and the method returns false. With a cost of 30 instead, both forms leave 70 and show no box, and the new one returns true.

The obvious way to get the shortfall is to subtract what GetPlayerCurrency returns from the cost, and this is where a second gap shows. The spend switch handles 体力, backed by the 活力 field, but the read switch has no case for it and falls through to the default of 0. If I used the reader as it stands, a player with 活力 50 and a cost of 20 would appear to be 20 short, and a spend that works today would start to fail.

So the reader has to learn about 体力, and I think that is right in its own terms too. With 活力 at 50, GetPlayerCurrency answers 0 for 体力 today, and a check against a price of 20 refuses a purchase that UsePlayerCurrent would happily settle, leaving 30. After the change it answers 50. This is a visible difference for any item priced in stamina: it becomes affordable when the balance really covers it. The field is probably an int like its neighbours, and the compiler will settle that.

I could avoid touching the reader by computing the difference inside each of the four spend cases. That would work, but it repeats the same subtraction four times and leaves no way for a screen to ask the question without attempting a spend. One public method, GetCurrencyShortfall, gives the answer in a single place, and the spend uses the same answer, so what a screen displays beforehand and what the prompt says afterwards come from the same arithmetic.

The shortfall is clamped at zero with Math.Max, so it is never negative, and zero means exactly that the balance is at least the cost. The old test was balance >= num, so the boundary does not move: 钻石 at 30 with a cost of 30 gives a shortfall of 0, deducts, and leaves 0. A cost of zero also passes, as it does now, provided the balance is not already negative. In a negative case the old comparison fails and the new shortfall is positive, so they agree again.

Once the result is known before the switch, each case no longer needs its own comparison and else branch. Each one just checks buyMeat and subtracts from its own field. I keep the switch rather than trying to pass the field to a helper, because the members of Player.玩家数据 may be properties, which cannot be passed by ref, and because four plain assignments are easy to read. I also keep the buyMeat name, since it still holds the same idea.

Types outside the four cases need care. Today such a call deducts nothing and shows no prompt, because buyMeat starts out true and nobody changes it. With the shortfall computed up front, the reader returns 0 for such a type and the whole cost would look missing, which would produce a brand new message box. The default case therefore sets shortfall back to 0, so the silence is preserved, and sets buyMeat to false.

Returning false there is a deliberate choice. The return value answers whether the amount was deducted, and for an unhandled type it was not. Returning true would invite a caller to deliver goods for a cost that was never taken. The consequence is that even a cost of zero in an unhandled type answers false, which a caller adopting the result should know. No present call reads the result, so nothing changes for them until they choose to use it.

Because of that split, the prompt can no longer hang on buyMeat alone; it now depends on shortfall being above zero. The refresh through Player.刷新信息 still runs on every call and still comes before the box, so the order the player experiences is unchanged. The new wording keeps the existing beginning, the member name and 不足, and appends the amount. I leave the text as a plain literal, as it is now, instead of routing it through a translation lookup, since a new key would need an entry in the language data.

Changing the return type from void to bool is compatible for source that calls the method as a statement, which is how the shop code uses it. A separate method with a result would leave two ways to spend, and the older one would keep its blind spot. Anything built separately against the old signature would need rebuilding, though this is probably all compiled together.

Tests should pin the four spendable types at three points each: cost below the balance, equal to it, and one above it, checking balance, return value and whether a prompt appears. One case should assert the exact text 钻石不足，还差30 for 100 against 130. Another should pass an unhandled type and expect false, untouched balances and no prompt. Last, GetPlayerCurrency for 体力 should match 活力, and GetCurrencyShortfall should leave every balance as it found it. The comments that describe the missing return value and the old prompt text have to be brought into line too.

@@ -2,8 +2,9 @@
  * Reads and deducts player balances held in Player.玩家数据, maps unlock types to localized format
  * strings, and finds the currency and price of a card pack in the t_lotterContainer table.
  * Currency ids arrive as ints and are cast to 奖励类型 before each switch, so callers must pass values
- * that match that enum. Spending changes the shared player data in place and then calls
- * Player.刷新信息. The price lookup falls back to the last matching table row when no row matches the
+ * that match that enum. Spending changes the shared player data in place, calls Player.刷新信息 and
+ * returns whether the amount was deducted; a shortfall is also shown to the player with the missing
+ * amount. The price lookup falls back to the last matching table row when no row matches the
  * requested count.
  */
 using ProtoBuf;
@@ -27,74 +28,77 @@
                 return Player.玩家数据.钻石;
             case 奖励类型.粉尘:
                 return Player.玩家数据.粉尘;
+            case 奖励类型.体力:
+                return Player.玩家数据.活力;
             default:
                 return 0;
         }
     }
 
     /// <summary>
+    /// Returns how much of the currency is missing to pay num, or 0 when the balance covers it; for
+    /// example 钻石 100 with num 130 gives 30. Nothing is deducted. A type that GetPlayerCurrency
+    /// does not know reads as an empty balance, so all of num counts as missing.
+    /// </summary>
+    public static int GetCurrencyShortfall(int Currency, int num)
+    {
+        return Math.Max(0, num - GetPlayerCurrency(Currency));
+    }
+
+    /// <summary>
     /// Deducts num only when the chosen balance covers it, so this method never drives a balance
-    /// below zero; for example 钻石 100 with num 30 leaves 70, while num 130 leaves 100 and shows the
-    /// shortfall prompt. There is no return value, so the caller learns of a failed spend only
-    /// through the prompt.
-    /// </summary>
-    public static void UsePlayerCurrent(int Currencutype, int num)
-    {
-        // Stays true for types outside the four cases, so an unknown type deducts nothing and
-        // shows no prompt.
-        bool buyMeat = true;
+    /// below zero; for example 钻石 100 with num 30 leaves 70 and returns true, while num 130 leaves
+    /// 100, shows a prompt with the missing 30 and returns false. A type that cannot be spent here
+    /// deducts nothing, shows no prompt and returns false.
+    /// </summary>
+    public static bool UsePlayerCurrent(int Currencutype, int num)
+    {
+        int shortfall = GetCurrencyShortfall(Currencutype, num);
+        // True only while the amount can be, and then has been, deducted; this is the result.
+        bool buyMeat = shortfall == 0;
         奖励类型 reward = (奖励类型)Currencutype;
         switch (reward)
         {
             case 奖励类型.体力:
-                if (Player.玩家数据.活力 >= num)
+                if (buyMeat)
                 {
                     Player.玩家数据.活力 -= num;
                 }
-                else
-                {
-                    buyMeat = false;
-                }
                 break;
             case 奖励类型.粉尘:
-                if (Player.玩家数据.粉尘 >= num)
+                if (buyMeat)
                 {
                     Player.玩家数据.粉尘 -= num;
                 }
-                else
-                {
-                    buyMeat = false;
-                }
                 break;
             case 奖励类型.金币:
-                if (Player.玩家数据.金钱 >= num)
+                if (buyMeat)
                 {
                     Player.玩家数据.金钱 -= num;
                 }
-                else
-                {
-                    buyMeat = false;
-                }
                 break;
             case 奖励类型.钻石:
-                if (Player.玩家数据.钻石 >= num)
+                if (buyMeat)
                 {
                     Player.玩家数据.钻石 -= num;
                 }
-                else
-                {
-                    buyMeat = false;
-                }
+                break;
+            default:
+                // Not a spendable type: nothing was deducted, and there is no balance to call short,
+                // so the prompt below is skipped.
+                shortfall = 0;
+                buyMeat = false;
                 break;
         }
         // Runs on every call, whether or not anything was deducted.
         Player.刷新信息();
-        if (!buyMeat)
-        {
-            // The prompt text is the enum member name followed by 不足, so it changes if the 奖励类型
-            // members are renamed.
-            MessageBox.ShowMessage("提示", reward.ToString() + "不足");
-        }
+        if (shortfall > 0)
+        {
+            // The prompt text is the enum member name followed by 不足 and the missing amount, so it
+            // changes if the 奖励类型 members are renamed.
+            MessageBox.ShowMessage("提示", reward.ToString() + "不足，还差" + shortfall);
+        }
+        return buyMeat;
     }
 
     /// <summary>
